Every popup type in ButtonPopup repeats the same dozen statements twice, once for English and once for Korean. They set the label font, text, size, scale and position, then load and place the two button sprites and size them. The copies have already drifted apart: some move the label through `transform` and others through `rectTransform`. Adding a popup or adjusting one means copying a block and hoping nothing is missed.

Each popup/language combination should be described only by what actually differs, and applied in one shared way. The visible result, the notify codes and the behaviour for unknown types or languages must stay exactly as they are.

SetButtonPopup uses an outer switch on the popup type and, inside each case, a switch on `Singleton<GameData>.Instance.language_suffix`. Each of the twelve language branches runs the same sequence of steps. It calls SetText with the suffix and assigns `text.text`. It sets `sizeDelta`, `localScale` and `localPosition` on the label. Then, for each button, it loads a sprite with `Resources.Load<Sprite>`, sets the button's `localPosition` and calls `SetNativeSize`. After the inner switch, each case assigns `btn1_type` and `btn2_type`. Once the outer switch is done, the listener is stored.

Looking at the twelve branches side by side, only a few things really vary per branch. These are the message, the label width, the label position, the two sprite paths and the two button positions. The label height is 30 in every branch. The scale is (1.2, 1, 1) in every English branch and (1, 1, 1) in every Korean branch, so it depends only on the language, exactly as the font, size and line spacing in SetText do. Everything else is boilerplate, repeated twelve times.

The repetition is not just long, it has already produced an inconsistency. English branches write `text.rectTransform.localPosition`, while Korean branches write `text.transform.localPosition`. A comment is needed to explain that these are the same component. The ordering rule around `SetNativeSize` also has to be obeyed in all twenty-four button assignments. Only one of them carries the comment explaining why the sprite must be assigned first. Any new popup is a fresh chance to break that rule.

My plan is to describe a single layout as a small private struct, PopupLayout. It holds the message, the label width, the label position, and a sprite path and position for each button. A private ApplyLayout method then applies one layout in the order the branches use today. It calls SetText first, then sets the message, the label size with a fixed height of 30, and the label position. It ends with sprite, position and `SetNativeSize` for btn1 and then for btn2. The `SetNativeSize` comment moves into ApplyLayout, where it now covers every popup. The language-only scale moves into SetText next to the font settings, and the comment about the 1.2 stretch moves with it.

SetButtonPopup then becomes a table of data. Each case builds an English layout and a Korean layout and assigns the two notify codes as before. After the outer switch, a single language switch applies the English layout for "E" and the Korean one for "K". Because there is only one language switch, the comment about the suffix being read once at setup time moves there and stays true.

An obvious alternative is to keep the nested switches and replace each branch body with an ApplyLayout call. That still leaves six copies of the language switch, so adding a third language would mean touching all six. Another option is a static dictionary from popup type to layouts. It would split the notify codes away from the layouts they belong to, and it would rely on the base-class constants being usable in a static initializer. That is probably the case, but it buys nothing here. Keeping one switch that holds both the layouts and the codes for each type reads most like the current code.

The unusual cases need care. Today, an unknown popup type falls through the outer switch without matching. The language is never read, the codes keep their previous values (0 on a fresh instance) and only the listener is stored. In the new shape, a `default` branch does exactly that: it stores the listener and returns before the language switch. The return also satisfies C#'s definite assignment rule for the `english` and `korean` locals, because every path that reaches the language switch has assigned both.

An unknown suffix today matches neither inner case, so no text, font, scale, size or sprite changes, yet the codes for the type are still assigned. Under the new code, the codes are still assigned inside the type case and the language switch matches neither case, so the visual state is untouched there too. SetText keeps its own default of doing nothing, and only ever receives "E" or "K".

Resource loading stays lazy. The layouts hold only path strings, and `Resources.Load` runs inside ApplyLayout, so only the two sprites for the chosen language are loaded, the same as now. Building a layout that is never used costs only a few strings and vectors, which is fine for a popup that is set up once per display.

The order of assignments changes slightly. The scale is now set inside SetText, before the message and size, instead of after the size. The codes are now assigned before the layout is applied instead of after. Neither order is observable, because nothing between these assignments reads the transform or notifies the listener. The listener is still stored last, so it cannot be called halfway through setup.

Here is one example. `SetButtonPopup(POPUP_TYPE_PAUSE, l)` with suffix "K" currently selects KoreanFont at size 32 with line spacing 1.45. It sets the message "게임을 처음부터 다시 시작하시겠습니까?", sizeDelta (540, 30), scale (1, 1, 1) and label position (0, 34, 0). It loads Btn_Title_K at (4, -81, 0) and Btn_Replay_K at (205, -81, 0), sizes both natively, and sets the codes to BACK and REPLAY. Under the new code, the PAUSE case builds a Korean layout with that message, width 540, position (0, 34, 0) and those two sprites and positions. ApplyLayout("K", …) produces the same font, spacing, scale, size, positions and sprites, and the codes are again BACK and REPLAY.

A second example is `POPUP_TYPE_RESTART` with suffix "E". Today it gives EnglishFont, spacing 0.9, scale (1.2, 1, 1), sizeDelta (640, 30), position (-1, 33, 0), Btn_Start_E at (117, -143, 0) and Btn_Cancle_E at (313, -143, 0). The new English layout for RESTART carries 640, (-1, 33, 0) and those paths and positions, and SetText supplies the 1.2 stretch, so the result is identical. Integer literals such as -81 and -143 become explicit floats in the vectors. The values are unchanged.

The existing tests check sprite names per button and language, the native width of btn1, the font name, that every message is distinct, and that the three button handlers notify. All of that should still hold, since the same sprites, fonts and messages are applied through the same Unity calls. A test worth adding would check the label scale and sizeDelta for both languages across all six types. It should also check that an unknown type leaves `btn1_type` and `btn2_type` at their old values, and that an unknown suffix changes the codes but not the sprites. Those are exactly the behaviours the restructuring could quietly break.

@@ -36,233 +36,162 @@
 	public Image btn1;
 	public Image btn2;
 
-
-	/// <summary>
-	/// Uses an outer switch on popup type and an inner switch on language suffix. With a suffix
-	/// other than "E" or "K", the label and sprites keep their previous look, but the notify codes
-	/// are still assigned. With an unknown popup type nothing is changed except the listener, so
-	/// the button codes keep their old values (0 on a fresh instance).
+	/// <summary>
+	/// Every popup label is 30 high; only its width varies with the message.
+	/// </summary>
+	const float TEXT_HEIGHT = 30f;
+
+	/// <summary>
+	/// What one popup type looks like in one language: the message, the label width and position,
+	/// and the sprite path and position of each button. Font, line spacing and scale depend only
+	/// on the language and are set by SetText.
+	/// </summary>
+	struct PopupLayout
+	{
+		public string message;
+		public float textWidth;
+		public Vector3 textPosition;
+		public string btn1Sprite;
+		public Vector3 btn1Position;
+		public string btn2Sprite;
+		public Vector3 btn2Position;
+
+		public PopupLayout(string message, float textWidth, Vector3 textPosition,
+			string btn1Sprite, Vector3 btn1Position, string btn2Sprite, Vector3 btn2Position)
+		{
+			this.message = message;
+			this.textWidth = textWidth;
+			this.textPosition = textPosition;
+			this.btn1Sprite = btn1Sprite;
+			this.btn1Position = btn1Position;
+			this.btn2Sprite = btn2Sprite;
+			this.btn2Position = btn2Position;
+		}
+	}
+
+
+	/// <summary>
+	/// Picks the English and Korean layouts and the two notify codes for the popup type, then
+	/// applies the layout that matches the language suffix. With a suffix other than "E" or "K",
+	/// the label and sprites keep their previous look, but the notify codes are still assigned.
+	/// With an unknown popup type nothing is changed except the listener, so the button codes
+	/// keep their old values (0 on a fresh instance).
 	/// </summary>
 	public void SetButtonPopup(int popupType,PopupListener l)
 	{	
+		PopupLayout english;
+		PopupLayout korean;
 		switch(popupType){
 		case POPUP_TYPE_EXIT:
-			// The suffix is read once, when the popup is set up, so a language change afterwards
-			// does not update a popup that is already showing.
-			switch (Singleton<GameData>.Instance.language_suffix) {
-	            case "E":
-	                SetText("E");
-					text.text = "Do you want to exit Silent World?";
-					// English text is stretched to 1.2 times its width, while Korean text keeps a
-					// scale of 1. Each message gets its own width in sizeDelta but always a height
-					// of 30.
-					text.rectTransform.sizeDelta = new Vector2 (440, 30);
-					text.rectTransform.localScale = new Vector3 (1.2f, 1f, 1f);
-					text.rectTransform.localPosition = new Vector3 (32f, 42f, 0f);
-					btn1.sprite = Resources.Load<Sprite> ("PopupBtn/Btn_Exit_E");
-					btn1.rectTransform.localPosition = new Vector3 (-49f, -89f, 0);
-					// SetNativeSize must come after the sprite is assigned, because it resizes the
-					// image to the new sprite's pixel size. Called earlier, it would keep the old
-					// sprite's size.
-					btn1.SetNativeSize ();
-					btn2.sprite = Resources.Load<Sprite> ("PopupBtn/Btn_Continue_E");
-					btn2.rectTransform.localPosition = new Vector3 (192f, -87f, 0);
-					btn2.SetNativeSize ();
-	                break;
-	            case "K":
-	                SetText("K");
-					text.text = "정말 사일런트 월드에서 나가시겠습니까?";
-					text.rectTransform.sizeDelta = new Vector2 (540, 30);
-					text.rectTransform.localScale = new Vector3 (1f, 1f, 1f);
-					// For a UI Text, transform and rectTransform are the same component, so the
-					// Korean branches move the label the same way the English ones do.
-					text.transform.localPosition = new Vector3 (0f, 34f, 0f);
-					btn1.sprite = Resources.Load<Sprite> ("PopupBtn/Btn_Exit_K");
-					btn1.rectTransform.localPosition = new Vector3 (4f, -81, 0);
-					btn1.SetNativeSize ();
-					btn2.sprite = Resources.Load<Sprite> ("PopupBtn/Btn_Play_K");
-					btn2.rectTransform.localPosition = new Vector3 (205f, -81, 0);
-					btn2.SetNativeSize ();
-	                break;
-	        }
+			english = new PopupLayout ("Do you want to exit Silent World?", 440f, new Vector3 (32f, 42f, 0f),
+				"PopupBtn/Btn_Exit_E", new Vector3 (-49f, -89f, 0f),
+				"PopupBtn/Btn_Continue_E", new Vector3 (192f, -87f, 0f));
+			korean = new PopupLayout ("정말 사일런트 월드에서 나가시겠습니까?", 540f, new Vector3 (0f, 34f, 0f),
+				"PopupBtn/Btn_Exit_K", new Vector3 (4f, -81f, 0f),
+				"PopupBtn/Btn_Play_K", new Vector3 (205f, -81f, 0f));
 			// For the exit prompt, button 2 sends the same close code as ButtonClose.
 			btn1_type = POPUP_NOTIFY_EXIT;
 			btn2_type = POPUP_NOTIFY_CLOSE;
 			break;
 		case POPUP_TYPE_CONTINUE:
-			switch (Singleton<GameData>.Instance.language_suffix) {
-	            case "E":
-	                SetText("E");
-					text.text = "Continue to the last stage.\nYou can get up to 5 matches in your ad.\nWould you like to see your ad?";
-					text.rectTransform.sizeDelta = new Vector2 (490, 30);
-					text.rectTransform.localScale = new Vector3 (1.2f, 1f, 1f);
-					text.rectTransform.localPosition = new Vector3 (10f, 35f, 0f);
-					btn1.sprite = Resources.Load<Sprite> ("PopupBtn/Btn_Watch_E");
-					btn1.rectTransform.localPosition = new Vector3 (21f, -120f, 0);
-					btn1.SetNativeSize ();
-					btn2.sprite = Resources.Load<Sprite> ("PopupBtn/Btn_Continue_E");
-					btn2.rectTransform.localPosition = new Vector3 (234f, -122f, 0);
-					btn2.SetNativeSize ();
-	                break;
-	            case "K":
-	                SetText("K");
-	                text.text = "마지막 스테이지를 이어합니다.\n광고를 보시면 최대 5개의 성냥을 더 받을 수 있습니다.\n광고를 보시겠습니까?";
-					text.rectTransform.sizeDelta = new Vector2 (714, 30);
-					text.rectTransform.localScale = new Vector3 (1f, 1f, 1f);
-					text.transform.localPosition = new Vector3 (0f, 35f, 0f);
-					btn1.sprite = Resources.Load<Sprite> ("PopupBtn/Btn_Watch_K");
-					btn1.rectTransform.localPosition = new Vector3 (70f, -114, 0);
-					btn1.SetNativeSize ();
-					btn2.sprite = Resources.Load<Sprite> ("PopupBtn/Btn_Continue_K");
-					btn2.rectTransform.localPosition = new Vector3 (283f, -115f, 0);
-					btn2.SetNativeSize ();
-	                break;
-	        }
+			english = new PopupLayout ("Continue to the last stage.\nYou can get up to 5 matches in your ad.\nWould you like to see your ad?", 490f, new Vector3 (10f, 35f, 0f),
+				"PopupBtn/Btn_Watch_E", new Vector3 (21f, -120f, 0f),
+				"PopupBtn/Btn_Continue_E", new Vector3 (234f, -122f, 0f));
+			korean = new PopupLayout ("마지막 스테이지를 이어합니다.\n광고를 보시면 최대 5개의 성냥을 더 받을 수 있습니다.\n광고를 보시겠습니까?", 714f, new Vector3 (0f, 35f, 0f),
+				"PopupBtn/Btn_Watch_K", new Vector3 (70f, -114f, 0f),
+				"PopupBtn/Btn_Continue_K", new Vector3 (283f, -115f, 0f));
 			// Continue prompt: button 1 asks for an advertisement and button 2 starts play.
 			btn1_type = POPUP_NOTIFY_ADVERTISEMENT;
 			btn2_type = POPUP_NOTIFY_START;
 			break;
 		case POPUP_TYPE_RESTART:
-			switch (Singleton<GameData>.Instance.language_suffix) {
-	            case "E":
-	                SetText("E");
-					text.text = "When you go through a new chapter\nThe existing data is erased,\nThe new chapter will be restarted from the beginning.\nDo you want to proceed to a new chapter?";
-					text.rectTransform.sizeDelta = new Vector2 (640, 30);
-					text.rectTransform.localScale = new Vector3 (1.2f, 1f, 1f);
-					text.rectTransform.localPosition = new Vector3 (-1f, 33f, 0f);
-					btn1.sprite = Resources.Load<Sprite> ("PopupBtn/Btn_Start_E");
-					btn1.rectTransform.localPosition = new Vector3 (117f, -143, 0);
-					btn1.SetNativeSize ();
-					btn2.sprite = Resources.Load<Sprite> ("PopupBtn/Btn_Cancle_E");
-					btn2.rectTransform.localPosition = new Vector3 (313f, -143f, 0);
-					btn2.SetNativeSize ();					
-	                break;
-	            case "K":
-	                SetText("K");
-	                text.text = "기존에 플레이 했던 데이타는 사라지게 됩니다.\n이 챕터를 처음부터 다시 플레이 하시겠습니까?";
-					text.rectTransform.sizeDelta = new Vector2 (620, 30);
-					text.rectTransform.localScale = new Vector3 (1f, 1f, 1f);
-					text.transform.localPosition = new Vector3 (-5f, 34f, 0f);
-					btn1.sprite = Resources.Load<Sprite> ("PopupBtn/Btn_Start_K");
-					btn1.rectTransform.localPosition = new Vector3 (58f, -81, 0);
-					btn1.SetNativeSize ();
-					btn2.sprite = Resources.Load<Sprite> ("PopupBtn/Btn_Cancle_K");
-					btn2.rectTransform.localPosition = new Vector3 (243f, -81, 0);
-					btn2.SetNativeSize ();					
-	                break;
-	        }
+			english = new PopupLayout ("When you go through a new chapter\nThe existing data is erased,\nThe new chapter will be restarted from the beginning.\nDo you want to proceed to a new chapter?", 640f, new Vector3 (-1f, 33f, 0f),
+				"PopupBtn/Btn_Start_E", new Vector3 (117f, -143f, 0f),
+				"PopupBtn/Btn_Cancle_E", new Vector3 (313f, -143f, 0f));
+			korean = new PopupLayout ("기존에 플레이 했던 데이타는 사라지게 됩니다.\n이 챕터를 처음부터 다시 플레이 하시겠습니까?", 620f, new Vector3 (-5f, 34f, 0f),
+				"PopupBtn/Btn_Start_K", new Vector3 (58f, -81f, 0f),
+				"PopupBtn/Btn_Cancle_K", new Vector3 (243f, -81f, 0f));
 			// Restart prompt: button 1 confirms the restart and button 2 only closes the popup.
 			btn1_type = POPUP_NOTIFY_RESTART;
 			btn2_type = POPUP_NOTIFY_CLOSE;
 			break;
 		case POPUP_TYPE_MATCH:
-    		switch (Singleton<GameData>.Instance.language_suffix) {
-	            case "E":
-	                SetText("E");
-					text.text = "You can get up to 5 matches in your ad.\nWould you like to see your ad?";
-					text.rectTransform.sizeDelta = new Vector2 (490, 30);
-					text.rectTransform.localScale = new Vector3 (1.2f, 1f, 1f);
-					text.rectTransform.localPosition = new Vector3 (10f, 35f, 0f);
-					btn1.sprite = Resources.Load<Sprite> ("PopupBtn/Btn_Watch_E");
-					btn1.rectTransform.localPosition = new Vector3 (21f, -114, 0);
-					btn1.SetNativeSize ();
-					btn2.sprite = Resources.Load<Sprite> ("PopupBtn/Btn_Dump_E");
-					btn2.rectTransform.localPosition = new Vector3 (234f, -122f, 0);
-					btn2.SetNativeSize ();
-	                break;
-	            case "K":
-	                SetText("K");
-	                text.text = "광고를 보시면 최대 5개의 성냥을 더 받을 수 있습니다.\n광고를 보시겠습니까?";
-					text.rectTransform.sizeDelta = new Vector2 (714, 30);
-					text.rectTransform.localScale = new Vector3 (1f, 1f, 1f);
-					text.transform.localPosition = new Vector3 (0f, 35f, 0f);
-					btn1.sprite = Resources.Load<Sprite> ("PopupBtn/Btn_Watch_K");
-					btn1.rectTransform.localPosition = new Vector3 (70f, -82, 0);
-					btn1.SetNativeSize ();
-					btn2.sprite = Resources.Load<Sprite> ("PopupBtn/Btn_Dump_K");
-					btn2.rectTransform.localPosition = new Vector3 (283f, -83, 0);
-					btn2.SetNativeSize ();
-	                break;
-	        }
+			english = new PopupLayout ("You can get up to 5 matches in your ad.\nWould you like to see your ad?", 490f, new Vector3 (10f, 35f, 0f),
+				"PopupBtn/Btn_Watch_E", new Vector3 (21f, -114f, 0f),
+				"PopupBtn/Btn_Dump_E", new Vector3 (234f, -122f, 0f));
+			korean = new PopupLayout ("광고를 보시면 최대 5개의 성냥을 더 받을 수 있습니다.\n광고를 보시겠습니까?", 714f, new Vector3 (0f, 35f, 0f),
+				"PopupBtn/Btn_Watch_K", new Vector3 (70f, -82f, 0f),
+				"PopupBtn/Btn_Dump_K", new Vector3 (283f, -83f, 0f));
 			// Match prompt: button 1 asks for an advertisement and button 2 declines it.
 			btn1_type = POPUP_NOTIFY_ADVERTISEMENT;
 			btn2_type = POPUP_NOTIFY_NOTHANKS;
 			break;
 		case POPUP_TYPE_PAUSE:
-			switch (Singleton<GameData>.Instance.language_suffix) {
-	            case "E":
-	                SetText("E");
-					text.text = "Do you want to start the game again\nfrom the beginning?";
-					text.rectTransform.sizeDelta = new Vector2 (440, 30);
-					text.rectTransform.localScale = new Vector3 (1.2f, 1f, 1f);
-					text.rectTransform.localPosition = new Vector3 (-5f, 42f, 0f);
-					btn1.sprite = Resources.Load<Sprite> ("PopupBtn/Btn_Title_E");
-					btn1.rectTransform.localPosition = new Vector3 (-49f, -89f, 0);
-					btn1.SetNativeSize ();
-					btn2.sprite = Resources.Load<Sprite> ("PopupBtn/Btn_Replay_E");
-					btn2.rectTransform.localPosition = new Vector3 (192f, -93f, 0);
-					btn2.SetNativeSize ();
-	                break;
-	            case "K":
-	                SetText("K");
-	                text.text = "게임을 처음부터 다시 시작하시겠습니까?";
-					text.rectTransform.sizeDelta = new Vector2 (540, 30);
-					text.rectTransform.localScale = new Vector3 (1f, 1f, 1f);
-					text.transform.localPosition = new Vector3 (0f, 34f, 0f);
-					btn1.sprite = Resources.Load<Sprite> ("PopupBtn/Btn_Title_K");
-					btn1.rectTransform.localPosition = new Vector3 (4f, -81, 0);
-					btn1.SetNativeSize ();
-					btn2.sprite = Resources.Load<Sprite> ("PopupBtn/Btn_Replay_K");
-					btn2.rectTransform.localPosition = new Vector3 (205f, -81, 0);
-					btn2.SetNativeSize ();
-	                break;
-	        }
+			english = new PopupLayout ("Do you want to start the game again\nfrom the beginning?", 440f, new Vector3 (-5f, 42f, 0f),
+				"PopupBtn/Btn_Title_E", new Vector3 (-49f, -89f, 0f),
+				"PopupBtn/Btn_Replay_E", new Vector3 (192f, -93f, 0f));
+			korean = new PopupLayout ("게임을 처음부터 다시 시작하시겠습니까?", 540f, new Vector3 (0f, 34f, 0f),
+				"PopupBtn/Btn_Title_K", new Vector3 (4f, -81f, 0f),
+				"PopupBtn/Btn_Replay_K", new Vector3 (205f, -81f, 0f));
 			// Pause prompt: button 1 goes back and button 2 replays.
 			btn1_type = POPUP_NOTIFY_BACK;
 			btn2_type = POPUP_NOTIFY_REPLAY;
 			break;
 		case POPUP_TYPE_REVIEW:
-			switch (Singleton<GameData>.Instance.language_suffix) {
-	            case "E":
-	                SetText("E");
-					text.text = "There may still be survivors left in the world.\nPlease write a review to find other survivors.";
-					text.rectTransform.sizeDelta = new Vector2 (540, 30);
-					text.rectTransform.localScale = new Vector3 (1.2f, 1f, 1f);
-					text.rectTransform.localPosition = new Vector3 (0f, 20f, 0f);
-					btn1.sprite = Resources.Load<Sprite> ("PopupBtn/Btn_Write_E");
-					btn1.rectTransform.localPosition = new Vector3 (42f, -102, 0);
-					btn1.SetNativeSize ();
-					btn2.sprite = Resources.Load<Sprite> ("PopupBtn/Btn_Cancle_E");
-					btn2.rectTransform.localPosition = new Vector3 (257f, -102, 0);
-					btn2.SetNativeSize ();
-	                break;
-	            case "K":
-	                SetText("K");
-	                text.text = "아직 세상에 남은 생존자가 있을수도 있습니다.\n다른 생존자들을 찾을 수 있도록 리뷰를 남겨주세요.";
-					text.rectTransform.sizeDelta = new Vector2 (670, 30);
-					text.rectTransform.localScale = new Vector3 (1f, 1f, 1f);
-					text.transform.localPosition = new Vector3 (0f, 20f, 0f);
-					btn1.sprite = Resources.Load<Sprite> ("PopupBtn/Btn_Write_K");
-					btn1.rectTransform.localPosition = new Vector3 (81f, -102, 0);
-					btn1.SetNativeSize ();
-					btn2.sprite = Resources.Load<Sprite> ("PopupBtn/Btn_Cancle_K");
-					btn2.rectTransform.localPosition = new Vector3 (296f, -102, 0);
-					btn2.SetNativeSize ();
-	                break;
-	        }
+			english = new PopupLayout ("There may still be survivors left in the world.\nPlease write a review to find other survivors.", 540f, new Vector3 (0f, 20f, 0f),
+				"PopupBtn/Btn_Write_E", new Vector3 (42f, -102f, 0f),
+				"PopupBtn/Btn_Cancle_E", new Vector3 (257f, -102f, 0f));
+			korean = new PopupLayout ("아직 세상에 남은 생존자가 있을수도 있습니다.\n다른 생존자들을 찾을 수 있도록 리뷰를 남겨주세요.", 670f, new Vector3 (0f, 20f, 0f),
+				"PopupBtn/Btn_Write_K", new Vector3 (81f, -102f, 0f),
+				"PopupBtn/Btn_Cancle_K", new Vector3 (296f, -102f, 0f));
 			// Review prompt: button 1 asks for a review and button 2 closes the popup.
 			btn1_type = POPUP_NOTIFY_REVIEW;
 			btn2_type = POPUP_NOTIFY_CLOSE;
 			break;
+		default:
+			// An unknown popup type only stores the listener: the language is not read and the
+			// button codes keep their old values.
+			listener = l;
+			return;
 		}
-		// The listener is assigned after the switch, so it is stored for every popup type,
-		// including unknown ones.
+		// The suffix is read once, when the popup is set up, so a language change afterwards
+		// does not update a popup that is already showing.
+		switch (Singleton<GameData>.Instance.language_suffix) {
+		case "E":
+			ApplyLayout ("E", english);
+			break;
+		case "K":
+			ApplyLayout ("K", korean);
+			break;
+		}
+		// The listener is assigned last, so it is stored for every popup type and language.
 		listener = l;
 	}
 
 	/// <summary>
+	/// Puts one layout on the label and the two buttons, after SetText has set the language's
+	/// font, spacing and scale. The label always gets a height of TEXT_HEIGHT.
+	/// </summary>
+	void ApplyLayout(string language_suffix, PopupLayout layout)
+	{
+		SetText (language_suffix);
+		text.text = layout.message;
+		text.rectTransform.sizeDelta = new Vector2 (layout.textWidth, TEXT_HEIGHT);
+		text.rectTransform.localPosition = layout.textPosition;
+		// SetNativeSize must come after the sprite is assigned, because it resizes the image to
+		// the new sprite's pixel size. Called earlier, it would keep the old sprite's size.
+		btn1.sprite = Resources.Load<Sprite> (layout.btn1Sprite);
+		btn1.rectTransform.localPosition = layout.btn1Position;
+		btn1.SetNativeSize ();
+		btn2.sprite = Resources.Load<Sprite> (layout.btn2Sprite);
+		btn2.rectTransform.localPosition = layout.btn2Position;
+		btn2.SetNativeSize ();
+	}
+
+	/// <summary>
 	/// Both languages use size 32. Korean gets line spacing 1.45 against 0.9 for English, which
-	/// leaves room for the taller Hangul glyphs. An unknown suffix leaves the font untouched.
+	/// leaves room for the taller Hangul glyphs. English text is stretched to 1.2 times its width,
+	/// while Korean text keeps a scale of 1. An unknown suffix leaves the font and scale untouched.
 	/// </summary>
 	void SetText(string language_suffix) {
         switch (language_suffix) {
@@ -270,11 +199,13 @@
                 text.font = EnglishFont;
                 text.fontSize = 32;
                 text.lineSpacing = 0.9f;
+                text.rectTransform.localScale = new Vector3 (1.2f, 1f, 1f);
                 break;
             case "K":
                 text.font = KoreanFont;
                 text.fontSize = 32;
                 text.lineSpacing = 1.45f;
+                text.rectTransform.localScale = new Vector3 (1f, 1f, 1f);
                 break;
         }
     }
